The electric shock that starts on characters 1 and 2 at step 19 of event 1-27 never ends. It keeps flashing at full pace while characters 4 and 5 walk in at step 23, and on through the closing talk, so the arrival changes nothing on screen and draws the eye to the wrong place. The shock should visibly die down during that walk and be gone before the step advances. None of it should be left when the event finishes, even if the walk-in never played. Until step 23 it should look as it does today.

Step 19 starts Event27_19_Rator by name, and that coroutine hangs one electric particle on each of characters 1 and 2 and then enters a while (true) loop. Nothing in the loop can end it: it waits 0.2 seconds, switches one object off and on, waits again and does the same to the other. The comment in step 19 even says that the loop keeps running after the step.

The consequence shows at step 23. That step moves characters 4 and 5 in from the left over 2 seconds and waits the same 2 seconds, which makes it the moment the scene should turn towards them. Nothing there touches the particles, so roughly ten more flashes land on the two fallen characters during the walk, and the flashing carries on afterwards. The finish branch of step 26 only waits a second and calls SetScenarioFinish, so it does not end the shock either.

The underlying cause is ownership. Both ParticleControl references are locals of Event27_19_Rator, so no other step can reach them, and stopping the coroutine alone would leave two live objects on the skeletons with no handle to remove them. Whatever I do about the ending, the particles have to be held by the event object. I keep them in a list field, electricParticles, that the coroutine fills and the later steps read.

The first question is how the shock should end. Stopping it dead at the start of step 23 would be the smallest answer, but a full-strength flash that vanishes in one frame looks like a glitch. Shrinking the particles through localScale is tempting because the scale is already set there, but whether a particle system follows its transform's scale depends on how the prefab is set up, which I would have to check. Timing is something this code already controls, so I express the fade through timing: single sparks with a longer pause before each one.

Concretely, a second coroutine, Event27_23_Rator, first stops the steady loop and hides both particles. It then shows four sparks, alternating between the characters, with only one lit at a time. The pause before the first is the usual 0.2 seconds and each following pause is 0.1 longer. After the last spark it waits one more 0.2 seconds, so that spark is actually seen, and destroys the objects.

Putting numbers on it, with time zero at the start of the walk: under the present loop a particle is cycled every 0.2 seconds, at an even pace, right up to the 2.0 mark and beyond. Under the new code the sparks come at about 0.2, 0.5, 0.9 and 1.4 seconds, on characters 1, 2, 1 and 2, and everything is gone at about 1.6. The step still advances after its own 2.0 second wait, which I leave alone.

That leaves about 0.4 seconds of slack, and I want it. WaitForSeconds resumes on the first frame after its time is up, so each wait can run over by as much as a frame, and the fade chains five of them. At 30 frames per second that adds at most about 0.17 seconds, still well short of the step's end. A fade computed to finish exactly at 2.0 would sometimes spill into the next talk.

Before step 23 the shock has to look the same. The steady loop now walks an index over the list instead of naming two variables, but the order of events holds: counted from the moment the particles are attached, character 1 is cycled at 0.2, 0.6 and 1.0 seconds and character 2 at 0.4 and 0.8. The attachment keeps its values as well: a scale of one, an offset of 100 right and 50 up, a sorting order one above the skeleton's renderer, and ignoreTimeScale set.

The attachment code exists twice today, differing only in the character number and the variable names. Since the results now go into a list, I fold the two copies into one method that takes the number and returns the ParticleControl. This is not tidying for its own sake: with two copies, each would need its own line to register itself, and forgetting one would bring back exactly the kind of unreachable particle I am trying to remove.

Stopping by name is a deliberate choice. Unity's StopCoroutine with a string only affects coroutines that were started with a string, and step 19 already starts its coroutine that way, so the two match. I start the fade by name too, so that the finish branch can stop it. The price is that both names must not drift, which the compiler will not check, so the comments at the start calls say so.

The finish branch needs its own cleanup because I should not assume that step 23 always ran first. It stops both coroutines and then clears the list, before its one second wait, so that nothing sparks during the final pause. In the normal order all three calls are harmless: stopping a name that is not running does nothing, and the list is already empty. If finish arrives straight after step 19, they remove both particles.

The order matters in that branch. The steady loop indexes the list and takes a remainder by its count, so emptying the list while the loop still runs would make its next turn throw. Both stops therefore come before the clear. The fade has the mirror case: if step 23 plays with no particles present, it must not index an empty list, so it leaves early when the count is zero. I also keep the stop calls out of the clearing method, so that the fade does not have to stop itself from inside.

Nothing changes at the entry point. The scenario manager calls EventFunc with a talk count and an info string and stores the bool it returns, and that method needs no change. The step pacing is also untouched, because the fade runs beside the step's wait and never calls CheckScenarioRator. What a player notices is only the shock fading out at step 23.

A play-mode check should pin down four things. After step 19 both characters carry one particle, cycled in turn at the present pace. During step 23 no more than one particle is active at a time, and both objects are gone before the step advances. Going from step 19 directly to finish leaves no particle and no running loop, and playing step 23 without step 19 throws nothing. The look of the fade itself has to be judged by eye, and the named constants at the top make it easy to tune.

@@ -5,7 +5,8 @@
  * runs the camera moves, walks and animations for each talk count and hands control back through
  * CheckScenarioRator. Step 17 does not advance on its own: the shine effect's callback leads to
  * Event27_16_DoneRator, which moves the scene on. Step 19 starts Event27_19_Rator, which keeps
- * flashing particles on characters 1 and 2.
+ * flashing particles on characters 1 and 2. Step 23 starts Event27_23_Rator, which lets that shock
+ * die down while characters 4 and 5 walk in. The finish of step 26 removes whatever is left of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 
 public class ScenarioCharacterEvent_1_27 : ScenarioCharacterEvent
 {
+  // Seconds between two flashes while the shock is at full strength.
+  private const float ElectricFlashInterval = 0.2f;
+  // The shock dies down in this many single sparks, and each pause is this much longer than the
+  // one before. The whole fade takes about 1.6 seconds and must stay below the 2 seconds of step 23.
+  private const int ElectricFadeSparks = 4;
+  private const float ElectricFadeSlowdown = 0.1f;
+
+  // The particles on characters 1 and 2. Empty before step 19 and after the shock has ended.
+  private List<ParticleControl> electricParticles = new List<ParticleControl> ();
+
   static ScenarioCharacterEvent_1_27 ()
   {
     // The popup prefab path is set when the type is first used. Every event class writes this
@@ -214,12 +225,13 @@
         GetCharacterData (3).SetAnimation ("skill", 1, "idle", true, -1);
         yield return new WaitForSeconds (1.0f);
         // The coroutine is started by name, so the method must keep the exact name
-        // Event27_19_Rator on this class. A rename breaks this call without any compile error.
+        // Event27_19_Rator on this class. A rename breaks this call, and the calls that stop the
+        // coroutine, without any compile error.
         StartCoroutine ("Event27_19_Rator");
 
         yield return new WaitForSeconds (0.5f);
         // Half a second after the particles start, characters 1 and 2 drop into the "dead" pose.
-        // The particle loop keeps running after this step.
+        // The particle loop keeps running after this step, until step 23 lets it die down.
         GetCharacterData (1).SetAnimation ("dead", 1, string.Empty, false, -1);
         GetCharacterData (2).SetAnimation ("dead", 1, string.Empty, false, -1);
         
@@ -238,6 +250,9 @@
         SetTargetPosition (GetCharacterData (5), new Vector3 (-500.0f, -250.0f, 0.0f), ScenarioMoveType.moveTo, ScenarioFace.right);
         SetMoveTo (GetCharacterData (4), new Vector3 (-300.0f, GetCharacterData (1).spineTransform.localPosition.y, 0.0f), 2.0f, ScenarioEaseType.linear, true);
         SetMoveTo (GetCharacterData (5), new Vector3 (-200.0f, GetCharacterData (2).spineTransform.localPosition.y, 0.0f), 2.0f, ScenarioEaseType.linear, true);
+        // The shock on characters 1 and 2 dies down during the walk. Started by name, because the
+        // finish of step 26 stops it by name.
+        StartCoroutine ("Event27_23_Rator");
 
         yield return new WaitForSeconds (2.0f);
         
@@ -252,6 +267,11 @@
         MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator ();
         break;
       case "finish":
+        // Step 23 normally has ended the shock already. Both coroutines are stopped before the
+        // list is emptied, because they index into it.
+        StopCoroutine ("Event27_19_Rator");
+        StopCoroutine ("Event27_23_Rator");
+        ClearElectricParticles ();
         yield return new WaitForSeconds (1.0f);
         SetScenarioFinish ();
         break;
@@ -318,38 +338,81 @@
   }
 
   /// <summary>
-  /// Attaches an electric particle to the skeletons of characters 1 and 2. Each sits 100 right and
-  /// 50 up, one sorting order above the skeleton's renderer so it draws in front, and
-  /// ignoreTimeScale is set on both.
+  /// Puts an electric particle on characters 1 and 2 and flashes them in turn at a steady pace.
+  /// The loop has no exit condition; Event27_23_Rator or the finish of step 26 stops it by name.
   /// </summary>
   private IEnumerator Event27_19_Rator()
+  {
+	 electricParticles.Add(AddElectricParticle(1));
+	 electricParticles.Add(AddElectricParticle(2));
+
+	 // Every 0.2 seconds one particle object is switched off and on, alternating between the two,
+	 // so each one is cycled every 0.4 seconds.
+	 int index = 0;
+	 while (true) {
+		 yield return new WaitForSeconds(ElectricFlashInterval);
+		 electricParticles[index].cachedGameObject.SetActive(false);
+		 electricParticles[index].cachedGameObject.SetActive(true);
+		 index = (index + 1) % electricParticles.Count;
+	 }
+  }
+
+  /// <summary>
+  /// Ends the steady flashing and lets the shock die down. Single sparks alternate between the two
+  /// characters at about 0.2, 0.5, 0.9 and 1.4 seconds, and then the particles are removed.
+  /// </summary>
+  private IEnumerator Event27_23_Rator()
+  {
+	 StopCoroutine("Event27_19_Rator");
+	 if (electricParticles.Count == 0) {
+		 yield break;
+	 }
+
+	 HideElectricParticles();
+	 for (int i = 0; i < ElectricFadeSparks; i++) {
+		 yield return new WaitForSeconds(ElectricFlashInterval + ElectricFadeSlowdown * i);
+		 HideElectricParticles();
+		 electricParticles[i % electricParticles.Count].cachedGameObject.SetActive(true);
+	 }
+
+	 // Leaves the last spark on screen for a moment before it goes.
+	 yield return new WaitForSeconds(ElectricFlashInterval);
+	 ClearElectricParticles();
+  }
+
+  /// <summary>
+  /// Attaches an electric particle to the skeleton of the character. It sits 100 right and 50 up,
+  /// one sorting order above the skeleton's renderer so it draws in front, and ignoreTimeScale is
+  /// set.
+  /// </summary>
+  private ParticleControl AddElectricParticle(int characterNo)
   {
 	 string strParticle = "Prefabs/Particle/Electric_Scenario_27_1";
 	 GameObject particleObj = Resources.Load(strParticle) as GameObject;
-	 particleObj = NGUITools.AddChild(GetCharacterData(1).spineSkeleton.cachedGameObject, particleObj);
-	 ParticleControl bossParticleControl1 = particleObj.GetComponent<ParticleControl>();
-	 bossParticleControl1.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-	 bossParticleControl1.cachedTransform.localPosition = new Vector3(100.0f, 50.0f, 0.0f);
-	 bossParticleControl1.SetSortingOrder(GetCharacterData(1).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-	 bossParticleControl1.ignoreTimeScale = true;
-
-	 GameObject particleObj2 = Resources.Load(strParticle) as GameObject;
-	 particleObj2 = NGUITools.AddChild(GetCharacterData(2).spineSkeleton.cachedGameObject, particleObj2);
-	 ParticleControl bossParticleControl2 = particleObj2.GetComponent<ParticleControl>();
-	 bossParticleControl2.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-	 bossParticleControl2.cachedTransform.localPosition = new Vector3(100.0f, 50.0f, 0.0f);
-	 bossParticleControl2.SetSortingOrder(GetCharacterData(2).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-	 bossParticleControl2.ignoreTimeScale = true;
-	
-	 // The loop has no exit condition. Every 0.2 seconds it switches one particle object off and
-	 // on, alternating between the two, so each one is cycled every 0.4 seconds.
-	 while (true) {
-	 	 yield return new WaitForSeconds(0.2f);
- 		 bossParticleControl1.cachedGameObject.SetActive(false);
-		 bossParticleControl1.cachedGameObject.SetActive(true);
-		 yield return new WaitForSeconds(0.2f);
- 		 bossParticleControl2.cachedGameObject.SetActive(false);
-		 bossParticleControl2.cachedGameObject.SetActive(true);
-	}
+	 particleObj = NGUITools.AddChild(GetCharacterData(characterNo).spineSkeleton.cachedGameObject, particleObj);
+	 ParticleControl particleControl = particleObj.GetComponent<ParticleControl>();
+	 particleControl.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	 particleControl.cachedTransform.localPosition = new Vector3(100.0f, 50.0f, 0.0f);
+	 particleControl.SetSortingOrder(GetCharacterData(characterNo).spineSkeleton.cachedRenderer.sortingOrder + 1, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+	 particleControl.ignoreTimeScale = true;
+	 return particleControl;
+  }
+
+  private void HideElectricParticles()
+  {
+	 for (int i = 0; i < electricParticles.Count; i++) {
+		 electricParticles[i].cachedGameObject.SetActive(false);
+	 }
+  }
+
+  /// <summary>
+  /// Destroys the particles and empties the list. Event27_19_Rator must be stopped before this.
+  /// </summary>
+  private void ClearElectricParticles()
+  {
+	 for (int i = 0; i < electricParticles.Count; i++) {
+		 Object.Destroy(electricParticles[i].cachedGameObject);
+	 }
+	 electricParticles.Clear();
   }
 }
